Gaining experience in the shared HUD looks wrong. addExp updates the level bar and the level number as soon as it is called, before any of the flying exp icons have appeared. The icons then travel to a bar that has already changed, and their landings change nothing. On a level-up the bar is already empty and the new level is already showing when the first icon arrives.

The bar should fill one step as each icon lands. On a level-up it should fill completely, then empty, and only then show the new level number. It must finish on exactly the stored exp and level, and the stored values and levelling rules must not change.

When addExp is called, it first records mLastLevel and mCurLevel. It then adds the exp to the stored count through addExpCnt and calls updateProcess and updateLevel. Only after that does it spawn one "levelflyicon" sprite per exp point and send each one to the "frame" child of m_level. updateProcess writes mLevelProcess.fillAmount straight away, and updateLevel writes the stored level into mLevelNumLbl. So all the visible change happens in the same frame as the call. The sprites arrive up to several tenths of a second later, and their callbacks only play sounds, a bounce and particles, fade the sprite and, on the last one, run the caller's callback. One line in that callback computes an expCnt of getExpCnt() + 1 and never uses it. That looks like a per-landing counter that was meant to exist but was never connected to the bar.

The level-up case is worse. updateProcess sets the fill from the stored count before it checks the threshold. When the threshold is reached it raises the level, stores exp 0, recomputes mSumLevelCnt and calls itself. The second pass sets the fill to 0 divided by the new threshold. Take level 2 with 2 exp and addExp with one point. The stored exp becomes 3, which meets the threshold of 3. The bar briefly gets 3/3, then immediately 0/4, and the label reads 3. This all happens before the single icon has even faded in, so the reward the icon is supposed to deliver has already been shown.

I want the stored side to stay exactly as it is. addExp should still change exp and level at once, so mCurLevel, isLevelUp, getCurLevel and anything that reads GameManager right after the call see the same values as before. The level-up rule also stays the same. One level at most per pass, a cap at 99, and exp reset to 0 with any excess dropped. Only the display should lag behind and catch up as the icons land.

To do that, I split updateProcess into two parts. The new recursive part, applyExpLevelUp, does only the non-display work that updateProcess does today: the threshold check, setting mCurLevel, setRoleLevel, setExpCnt(0), updateSumExpCnt and the recursive call. updateProcess then calls it and afterwards sets fillAmount from the stored exp over mSumLevelCnt. SuperAwake keeps calling updateProcess, so the first display at startup ends on the same fill as before. addExp calls applyExpLevelUp directly and leaves the bar and label alone.

The display needs its own state, so the class gains mShownLevel and mShownExp for what the bar currently shows. It also gains a count of exp sprites still in flight and one Tweener for the fill. Because the displayed level can trail the stored one, I also need the threshold for an arbitrary level, not just the stored level. The threshold ladder in updateSumExpCnt therefore moves into getSumExpCnt(level), which returns 3, 4, 5 or 6 by the same bounds, and updateSumExpCnt just stores getSumExpCnt(getRoleLevel()). mSumLevelCnt keeps its current meaning.

Each landing calls stepLevelDisplay. If the shown level is below the stored level, the shown exp goes up by one. When it reaches the threshold of the shown level, the shown level goes up, the shown exp goes to 0, and a level-up animation plays: the fill tweens to 1, then on completion it is set to 0, the label shows the new level, and the label bounces. If the shown level equals the stored level, the shown exp goes up by one but never past the stored exp. This matters because of the dropped excess. Level 2 with 0 exp plus 5 points is stored as level 3 with 0 exp. The landings show 1/3 and 2/3, then the full-and-empty level-up to 3, and then two landings that stay at 0/4. That matches what is stored.

When the last in-flight sprite lands, syncLevelDisplay runs after the step. Normally the step has already reached the stored values and the sync returns at once. If something else changed the stored level or exp while the icons were flying, the sync moves the display to the stored values. It plays the level-up animation if the level went up; otherwise it updates the label and tweens the fill. This way the bar always ends on what GameManager holds, even if the step-by-step walk and the stored values disagree. If the shown level is ever above the stored level, the step hands over to the sync instead of counting.

Overlapping calls also need care. A second addExp can arrive while icons from the first are still flying. So the shown values are only reset to the pre-gain stored values when nothing is in flight. Otherwise the new sprites join the pending count and keep walking from wherever the display currently is, and only the very last landing settles it. The alternative of snapping the display at the start of every call would jump the bar forward past the icons still on screen, which is the problem I am fixing.

Several tweens can touch fillAmount in a short time, so there is one fill Tweener. Before a new fill tween starts, the old one is killed with completion if it is still active. Completing rather than just killing matters: a level-up tween that gets cut short by the next landing still runs its completion, so the label does not stay on the old level. The new tween then starts from the correct emptied bar. OnDestroy kills the tween as well, so nothing keeps writing to a destroyed sprite.

addExp with an exp count of 0 or less spawns no sprites, so nothing would ever step the bar. Today such a call shows the result right away through updateProcess and updateLevel. To keep that, the call syncs the display immediately without animation when nothing else is in flight. A call with 0 exp then leaves the bar unchanged, and a negative count shows the lower fill at once, as it does now. The caller's callback is still fired only by the sprite whose index equals expCount minus one. The comment saying it never runs for 0 stays true, and the callback still runs after that sprite's display step.

At the cap, stored level 99 with enough exp stays at level 99 with exp 0. Here the shown level equals the stored level, so landings clamp the shown exp to 0. The sync at the end finds nothing to change, and the bar simply settles at 0/6 with no level-up animation. That is honest, because the stored level did not change and mCurLevel equals mLastLevel.

As a simple case, take level 1 with 0 exp and addExp with 2 points. Today the fill becomes 2/3 and the label stays 1 at the moment of the call. With the new lines the fill stays at 0 until the first icon lands, tweens to 1/3, then to 2/3 on the second landing. The stored exp is 2 from the start in both versions.

A test should pin down four things. The stored level and exp right after addExp are unchanged from today. The label and fill right after the call still show the pre-gain values. After all sprites land, the fill equals stored exp over getSumExpCnt of the stored level and the label equals the stored level. And the 2-exp plus 1 case ends on level 3 with a fill of 0 and isLevelUp true. The doc comments on updateProcess, updateSumExpCnt and addExp need rewriting, because they currently say the fill and level change immediately.

@@ -31,6 +31,11 @@
 	private UILabel mLevelNumLbl = null;
 	private UILabel mLevelTxtLbl = null;
 	private int mLastLevel = 1, mCurLevel = 1,mLevelNum = 0, mSumLevelCnt = 0;
+	// Level and exp the bar is currently showing. While exp sprites from addExp are in flight they
+	// trail the stored values and move one step per landing sprite.
+	private int mShownLevel = 1, mShownExp = 0;
+	private int mPendingExpSprites = 0;
+	private Tweener mLevelFillTween = null;
 	#endregion
 	
 	// Use this for initialization
@@ -87,6 +92,13 @@
 		// Removes the same delegate that SuperAwake registered, so a destroyed HUD no longer gets
 		// heart refreshes.
 		NotifacitionCenter.getInstance().removeObserver(NotifyType.REFRESH_HEART, refreshHeartNum);
+		
+		// Stops the level bar tween so it no longer writes to a destroyed sprite.
+		if(mLevelFillTween != null)
+		{
+			mLevelFillTween.Kill();
+			mLevelFillTween = null;
+		}
 	}
 	
 	protected void refreshHeartNum(NotifyEvent evt)
@@ -202,6 +214,9 @@
 			updateSumExpCnt();
 			updateProcess();
 			updateLevel();
+			// The bar starts out showing the stored values.
+			mShownLevel = Singleton<GameManager>.Instance.getRoleLevel();
+			mShownExp = Singleton<GameManager>.Instance.getExpCnt();
 		}
 
         //初始化四个坐标
@@ -332,35 +347,52 @@
 	}
 	
 	/// <summary>
+	/// Stores in mSumLevelCnt the exp needed for the stored role level.
+	/// </summary>
+	protected void updateSumExpCnt()
+	{
+		mSumLevelCnt = getSumExpCnt(Singleton<GameManager>.Instance.getRoleLevel());
+	}
+	
+	/// <summary>
 	/// Exp needed per level: levels up to 2 need 3, levels 3 to 7 need 4, levels 8 to 10 need 5,
 	/// and higher levels need 6.
 	/// </summary>
-	protected void updateSumExpCnt()
-	{
-		int level = Singleton<GameManager>.Instance.getRoleLevel();
+	protected int getSumExpCnt(int level)
+	{
 		if(level <= 2){
-			mSumLevelCnt = 3;
+			return 3;
 		}
 		else if(level >= 3 && level <= 7){
-			mSumLevelCnt = 4;
+			return 4;
 		}
 		else if(level >= 8 && level <= 10){
-			mSumLevelCnt = 5;
+			return 5;
 		}
 		else{
-			mSumLevelCnt = 6;
-		}
+			return 6;
+		}
+	}
+	
+	/// <summary>
+	/// Applies any level-up to the stored values, then shows the stored exp on the bar at once.
+	/// For example, level 2 with 4 exp becomes level 3 with 0 exp and a fill of 0/4.
+	/// </summary>
+	protected void updateProcess()
+	{
+		applyExpLevelUp();
+		int curCnt = Singleton<GameManager>.Instance.getExpCnt();
+		mLevelProcess.fillAmount = 1.0f * curCnt/mSumLevelCnt;
 	}
 	
 	/// <summary>
 	/// When exp reaches the threshold, the level goes up by one (capped at 99) and exp resets to 0,
 	/// so any excess is dropped. The recursive call then stops, because 0 is below every threshold.
-	/// For example, level 2 with 4 exp becomes level 3 with 0 exp and a fill of 0/4.
-	/// </summary>
-	protected void updateProcess()
+	/// Only the stored values change here, not the bar or the label.
+	/// </summary>
+	protected void applyExpLevelUp()
 	{
 		int curCnt = Singleton<GameManager>.Instance.getExpCnt();
-		mLevelProcess.fillAmount = 1.0f * curCnt/mSumLevelCnt;
 		if(curCnt >= mSumLevelCnt){
 			int curLevel = Singleton<GameManager>.Instance.getRoleLevel();
 			curLevel++;
@@ -371,7 +403,7 @@
 			Singleton<GameManager>.Instance.setRoleLevel(curLevel);
 			Singleton<GameManager>.Instance.setExpCnt(0);
 			updateSumExpCnt();
-			updateProcess();
+			applyExpLevelUp();
 		}
 	}
 	
@@ -391,13 +423,25 @@
     public float addExp(Vector3 startWorldPos , int expCount , float startDelay = 0, ED_Void callback=null)
 	{
 		// The level before the gain is recorded so isLevelUp can compare it with mCurLevel. The
-		// stored exp and level change immediately, and the sprites are only a display.
+		// stored exp and level change immediately. The bar and the level label catch up one step
+		// as each sprite lands, and they settle on the stored values when the last sprite lands.
 		mLastLevel = Singleton<GameManager>.Instance.getRoleLevel();
 		mCurLevel = mLastLevel;
+		if(mPendingExpSprites <= 0)
+		{
+			// Nothing is in flight, so the bar starts from the stored values before this gain.
+			mPendingExpSprites = 0;
+			mShownLevel = mLastLevel;
+			mShownExp = Singleton<GameManager>.Instance.getExpCnt();
+		}
 		addExpCnt(expCount);
-		updateProcess();
-		updateLevel();
+		applyExpLevelUp();
 		updateSumExpCnt();
+		if(expCount <= 0 && mPendingExpSprites == 0)
+		{
+			// No sprite will land to move the bar, so it shows the stored values straight away.
+			syncLevelDisplay(false);
+		}
 
 		startWorldPos = GameUtils.World2Location(m_level, startWorldPos,false);
 		float t = startDelay;
@@ -421,12 +465,20 @@
 			// Captured per iteration so only the final sprite's callback runs the caller's
 			// callback. With expCount 0 it never runs.
 			int curindex = i;
+			mPendingExpSprites++;
 			seq.AppendCallback(()=>
 			                   {                
 								           Common.PlaySoundEffect("Common:008");
 									       GameUtils.playBounceAction(m_level);
 										   GameUtils.playParticles("starend" , levelSp.gameObject , (int)UIDepthDefine.UI_COMMONUI_EFFECT);
-										   int expCnt = Singleton<GameManager>.Instance.getExpCnt() + 1 ;
+										   // Each landing moves the bar one step. The last landing settles it on the stored values.
+										   mPendingExpSprites--;
+										   stepLevelDisplay();
+										   if(mPendingExpSprites <= 0)
+										   {
+											   mPendingExpSprites = 0;
+											   syncLevelDisplay(true);
+										   }
 										   DOTween.ToAlpha(()=>levelSp.color , x=> levelSp.color = x , 0 , 0.1f);
 										   if(curindex == expCount -1 && callback !=null)
 										    {
@@ -440,6 +492,106 @@
 		}
 		
 		return t;
+	}
+	
+	/// <summary>
+	/// Moves the bar one exp toward the stored values. Below the stored level the shown exp counts
+	/// up to the shown level's threshold and then plays a level-up. At the stored level it never
+	/// goes past the stored exp, because any excess was dropped.
+	/// </summary>
+	protected void stepLevelDisplay()
+	{
+		int targetLevel = Singleton<GameManager>.Instance.getRoleLevel();
+		int targetExp = Singleton<GameManager>.Instance.getExpCnt();
+		if(mShownLevel < targetLevel)
+		{
+			mShownExp++;
+			if(mShownExp >= getSumExpCnt(mShownLevel))
+			{
+				mShownLevel++;
+				mShownExp = 0;
+				playLevelUpDisplay(mShownLevel, 0f);
+				return;
+			}
+		}
+		else if(mShownLevel == targetLevel)
+		{
+			mShownExp = Mathf.Min(mShownExp + 1, targetExp);
+		}
+		else
+		{
+			syncLevelDisplay(true);
+			return;
+		}
+		tweenLevelFill(1.0f * mShownExp / getSumExpCnt(mShownLevel), 0.2f, null);
+	}
+	
+	/// <summary>
+	/// Makes the bar and the level label show the stored values. With animate set, a higher level
+	/// plays the level-up and other changes tween the fill. Otherwise both are set at once.
+	/// </summary>
+	protected void syncLevelDisplay(bool animate)
+	{
+		int targetLevel = Singleton<GameManager>.Instance.getRoleLevel();
+		int targetExp = Singleton<GameManager>.Instance.getExpCnt();
+		if(mShownLevel == targetLevel && mShownExp == targetExp)
+		{
+			return;
+		}
+		
+		int shownLevel = mShownLevel;
+		mShownLevel = targetLevel;
+		mShownExp = targetExp;
+		float fill = 1.0f * targetExp / getSumExpCnt(targetLevel);
+		if(!animate)
+		{
+			if(mLevelFillTween != null && mLevelFillTween.IsActive())
+			{
+				mLevelFillTween.Kill(true);
+			}
+			mLevelProcess.fillAmount = fill;
+			updateLevel();
+		}
+		else if(targetLevel > shownLevel)
+		{
+			playLevelUpDisplay(targetLevel, fill);
+		}
+		else
+		{
+			updateLevel();
+			tweenLevelFill(fill, 0.2f, null);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the bar completely, then sets it to endFill, shows the new level on the label and
+	/// bounces the label.
+	/// </summary>
+	protected void playLevelUpDisplay(int level, float endFill)
+	{
+		tweenLevelFill(1f, 0.15f, ()=>
+		{
+			mLevelProcess.fillAmount = endFill;
+			mLevelNumLbl.text = level.ToString();
+			GameUtils.playBounceAction(mLevelNumLbl.gameObject);
+		});
+	}
+	
+	/// <summary>
+	/// Tweens the bar's fill. A tween still running is completed first, so a level-up that is cut
+	/// short still updates the label before the next tween starts.
+	/// </summary>
+	protected void tweenLevelFill(float target, float duration, TweenCallback onComplete)
+	{
+		if(mLevelFillTween != null && mLevelFillTween.IsActive())
+		{
+			mLevelFillTween.Kill(true);
+		}
+		mLevelFillTween = DOTween.To(()=>mLevelProcess.fillAmount, x=>mLevelProcess.fillAmount = x, target, duration);
+		if(onComplete != null)
+		{
+			mLevelFillTween.OnComplete(onComplete);
+		}
 	}
 	
 	public bool isLevelUp(){
